Holding the button on empty space and sliding slowly onto an item grabs that item, as if it had been pressed. An item pressed during a fast movement can also start its press later, when the pointer has already left it, or get a pointer-up with no pointer-down before it. If the selected item disappears while held, the release is ignored and the interaction stays busy.

A press should belong to the item under the pointer when the button goes down, or to nothing until release. Pointer-up should only follow pointer-down for picked items, and every release should end the press. Items selected from code must keep working.

The trouble comes from how Interaction decides that a press is fresh. It picks when the button is down, the dragging flag is clear and selectedItem is null. None of those says that the button has just gone down. They only say that nothing is held yet, which stays true for every call of a hold that began on empty space.

An example with a dragSensitivity of 25 shows it. The button goes down at (100,100) on empty space, and an item begins at x = 120. The pointer moves 4 pixels per call. The first call picks nothing and PerformAction returns early. The sixth call arrives at (120,100), picks the item, sees a squared delta of 16, which is below 25, and sends OnPointerDown. The user never pressed that item. What I want is for the first call to settle that this hold has no item, so that arriving at (120,100) does nothing.

The second problem sits between picking and starting. Picking happens whatever the speed, while the press only starts when the squared delta is below dragSensitivity. Suppose the pointer jumps from (380,300) to (400,300) as the button goes down on an item that ends at x = 405. The squared delta is 400, so the item is selected but not pressed. At (412,300) the squared delta is 144 and it still waits. At (415,300) it is 9, and the press starts on an item the pointer left a call earlier.

If the button comes up during that wait, the release branch runs because selectedItem is set, and the item receives OnPointerUp without ever having received OnPointerDown. An item that keeps anything between those two calls would then finish a press it never began.

The third problem is the early return in PerformAction. When selectedItem is null it returns before it looks at click, so a release cannot clear the dragging flag. Unity makes a destroyed component compare equal to null, so an item destroyed while held leads there, and so does a selection emptied during the hold. The flag then stays set, IsBusy in the event data keeps returning true, and picking is blocked because it requires the flag to be clear.

The first two have one cause: the code knows held and not held, but has no memory of what happened between button down and the start of the press. I therefore give the event data a small stage with three values. None means no pick has been made for this press, Pending means an item was picked and waits for OnPointerDown, and Missed means the rest of the hold is to be ignored. The dragging flag remains the marker for a held item, because IsBusy reads it and I do not want two sources for the same fact.

A simpler way would be to compare click with its previous value and pick only on the change. That fixes the slide from empty space, but not the item that waits while the pointer runs away, nor the unpaired OnPointerUp. Dropping the speed test would remove the waiting altogether, but on a touch screen the first call of a press can carry a large jump from the last touch, and the test evidently exists to keep large movements from starting a press. I keep it and make the waiting explicit.

For a waiting item I have to decide when it loses its claim. A limit on distance travelled would reject quick clicks on large items, where the pointer moves several pixels but never leaves the item. Asking again what lies under the pointer is closer to what the user sees. In the second example the call at (412,300) no longer finds the item, so the press becomes Missed and the call at (415,300) starts nothing. Had the item reached to x = 500, the press would still start at (415,300), as it does today.

This means the lookup is needed twice, so it moves into a method of its own. Its rules stay the same: the first item whose collider bounds contain the point wins, and the raycast on the IVE_Item layer runs only when there is none. With overlapping items the second lookup may name a neighbour, and then the press is missed. I accept that, because a fresh press at that spot would choose the neighbour as well. The extra lookup only runs while an item waits, not during a drag.

Selections made from code need care. The start-up code selects an item itself and then calls PerformAction(true) without going through Interaction. That path must still start a press, so PerformAction does not refuse anything on account of the stage. SetSelected also puts the stage back to None when it is given an object, so an item chosen by other code in the middle of a hold replaces whatever was picked. With the stage at None and an item selected, the press goes to that item without a lookup, which is what the present condition on selectedItem gives.

Releases now have three cases. With no item there is nobody to notify, but the press is still closed, which frees the flag and the stage. With a waiting item the press is closed and the selection is emptied through SetSelectedItem, so the item should get the exit notification that matches its enter rather than a pointer-up. Otherwise the item gets OnPointerUp with the zoom value and the selection is cleared, in the same order as before. Whether any item relies on a pointer-up without a pointer-down still has to be checked, though it seems unlikely.

The stage is a property rather than a public field. The event data class is serializable, and Unity would store a public enum field with scenes and show it in the inspector. A half-finished press has no business being saved.

One limit remains. Interaction can only notice a release if it is called with click false. The gesture code passes it the current mouse button and position, probably once per frame. If those calls pause over a release and resume with the button down again, a missed press carries on until the next release. The same code also tests mouse.dragging, which will now stay false for a whole hold that began on empty space. That matches the intent, but it is worth trying by hand with the carousel.

Tests should pin down the two sequences above: no OnPointerDown at (120,100) after starting on empty space, and none at (415,300) after leaving the item. They should also cover a press that starts with a jump and then rests on its item, which must still begin, and a release while waiting, which must send no OnPointerUp. Finally, destroying a held item and releasing should leave IsBusy on the event data false and let the next press pick again, and SetSelectedItem followed by PerformAction(true) should still send OnPointerDown.

@@ -1,11 +1,12 @@
 /*
  * Routes pointer input to scene items. Interaction stores click state and screen position in a
- * shared PointerEventData and picks an item under the pointer on a fresh press. PerformAction then
+ * shared PointerEventData and picks an item under the pointer once per press. PerformAction then
  * applies the current Tool.Action to the selected IVE_Item, or begins or ends a press. Starting or
  * ending a press can move an item between the carousel background and the foreground. The pointer
  * data's dragging flag is the press-in-progress marker read by IsBusy, selection and action code;
  * PerformAction sets it when a press starts and clears it on release, which also clears the
- * selection.
+ * selection. A press that finds no item, or that loses its item before it could start, is missed:
+ * the rest of that hold does nothing until release.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,21 @@
 [Serializable]
 public class IVE_EventData
 {
+    /// <summary>
+    /// How far a press has come before an item is held. None also covers an item that other code
+    /// selected: it takes the press without being picked.
+    /// </summary>
+    public enum Press
+    {
+        None = 0,
+        Pending,    // an item is picked but has not received OnPointerDown yet
+        Missed      // there is nothing to hold, the press is ignored until release
+    };
+
     public Tool.Action action;
+
+    // A property, so that Unity does not serialize it along with the public fields.
+    public Press press { get; set; }
 
     /// <summary>
     /// Built without an EventSystem. Its dragging flag marks a press in progress and is driven by
@@ -71,6 +86,21 @@
     public bool IsBusy()
     {
         return ped.dragging;
+    }
+
+    /// <summary>
+    /// From here on the item is held, which the dragging flag alone describes.
+    /// </summary>
+    public void BeginPress()
+    {
+        ped.dragging = true;
+        press = Press.None;
+    }
+
+    public void EndPress()
+    {
+        ped.dragging = false;
+        press = Press.None;
     }
 }
 
@@ -116,6 +146,9 @@
         {
             selectedItem = go.GetComponent<IVE_Item>();
             selectedAnimation = go.GetComponent<IVE_Animation>();
+
+            // A new selection replaces whatever the running press had picked.
+            fed.press = IVE_EventData.Press.None;
         }
         else
         {
@@ -129,6 +162,10 @@
         Interaction(click, Vector2.zero);
     }
 
+    /// <summary>
+    /// Feeds the current button state and pointer position. A press belongs to the item under the
+    /// pointer when the button goes down. It has to be called with click false to see a release.
+    /// </summary>
     public void Interaction(bool click, Vector2 screenPosition)
     {
         this.click = click;
@@ -140,44 +177,75 @@
         fed.ped.delta = pointOnScreenPosition - fed.ped.position;
         fed.ped.position = pointOnScreenPosition;
 
-        // Picking only happens on a press with no drag running and no item selected. The collider
-        // bounds test runs first, and a raycast against the "IVE_Item" layer is used only when it
-        // finds nothing.
-        if (!dragging & click && selectedItem == null)
-        {
-            GameObject chosenItem = null;
-
-            Vector3 point = Camera.main.ScreenToWorldPoint(fed.ped.position);
-
-            foreach (IVE_Settings.Item item in IVE_Main.manager.GetCurrentScene().GetAllItems())
+        if (click && !dragging)
+        {
+            FollowPress();
+        }
+
+        PerformAction(click);
+    }
+
+    /// <summary>
+    /// Runs while the button is down and no item is held yet. Decides once which item the press
+    /// belongs to, and gives that item up when the pointer leaves it before the press has started.
+    /// </summary>
+    private void FollowPress()
+    {
+        switch (fed.press)
+        {
+            case IVE_EventData.Press.None:
+                // An item that is already selected takes the press without picking.
+                if (selectedItem == null)
+                {
+                    GameObject chosenItem = PickItem(fed.ped.position);
+
+                    if (chosenItem != null)
+                    {
+                        SetSelectedItem(chosenItem);
+                    }
+
+                    fed.press = selectedItem != null ? IVE_EventData.Press.Pending : IVE_EventData.Press.Missed;
+                }
+                break;
+
+            case IVE_EventData.Press.Pending:
+                // The pointer was too fast to start the press so far.
+                if (selectedItem == null || PickItem(fed.ped.position) != selectedItem.gameObject)
+                {
+                    SetSelectedItem(null);
+                    fed.press = IVE_EventData.Press.Missed;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the item at a screen position, or null. The collider bounds test runs first, and a
+    /// raycast against the "IVE_Item" layer is used only when it finds nothing.
+    /// </summary>
+    private GameObject PickItem(Vector2 screenPosition)
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        foreach (IVE_Settings.Item item in IVE_Main.manager.GetCurrentScene().GetAllItems())
+        {
+            Collider collider = item.go.GetComponent<Collider>();
+
+            if (collider && collider.bounds.Contains(point))
             {
-                Collider collider = item.go.GetComponent<Collider>();
-
-                if (collider && collider.bounds.Contains(point))
-                {
-                    chosenItem = item.go;
-                    break;
-                }
+                return item.go;
             }
-
-            if (chosenItem == null)
-            {
-                Ray ray = Camera.main.ScreenPointToRay(fed.ped.position);
-                int layerMask = LayerMask.GetMask("IVE_Item");
-
-                if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, layerMask))
-                {
-                    chosenItem = hit.transform.gameObject;
-                }
-            }
-
-            if (chosenItem != selectedItem)
-            {
-                SetSelectedItem(chosenItem);
-            }
-        }
-
-        PerformAction(click);
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        int layerMask = LayerMask.GetMask("IVE_Item");
+
+        if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, layerMask))
+        {
+            return hit.transform.gameObject;
+        }
+
+        return null;
     }
 
     public void SetSelectedItem(GameObject item)
@@ -203,6 +271,12 @@
 
         if (selectedItem == null)
         {
+            // There is no item to notify, but a release still ends the press.
+            if (!click)
+            {
+                fed.EndPress();
+            }
+
             return;
         }
 
@@ -232,7 +306,7 @@
             }
             else if (fed.ped.delta.sqrMagnitude < dragSensitivity && !fed.ped.dragging)
             {
-                fed.ped.dragging = true;
+                fed.BeginPress();
 
                 selectedItem.OnPointerDown(fed.ped, zoom.Value);
 
@@ -267,11 +341,18 @@
                 }
             }
         }
+        else if (fed.press == IVE_EventData.Press.Pending)
+        {
+            // The picked item never received OnPointerDown, so it is left instead of released.
+            fed.EndPress();
+
+            SetSelectedItem(null);
+        }
         else
         {
             // Release ends the press, notifies the item with the current zoom value, and clears
             // the selection so the next press picks again.
-            fed.ped.dragging = false;
+            fed.EndPress();
 
             selectedItem.OnPointerUp(fed.ped, zoom.Value);
 
